The additional scripts page of the synchronization wizard reads its stored settings only the first time it is loaded. On any later load it keeps whatever it already shows, even if the option group holds other values by then. The next save after any change on the page then writes the stale values over the newer ones. Every load should show what the options hold at that moment, for both the "before" and the "after" scripts, and a freshly loaded page should still count as unchanged. Loading repeatedly must not duplicate the editors or their event handling.

The page has two jobs tangled in one place. `LoadToControls` builds the embedded editors and wires the handlers, which must happen once, and it copies the options into the controls, which should happen every time the page is loaded. Both sit behind `_interfaceCreated`, so after the first call the method does nothing except clear `_checkBoxState`. The comment in `LoadStateInternal` states this outright: it runs on every load or reload, but the options are read only the first time.

That matters because the options belong to the wizard, not to this page. The page works on the same option group for loading and saving, so other parts of the wizard can probably put new values into it, for example when a saved set of settings is applied. Whether each such path then calls a load on this page still has to be checked, but when it does, this page is the one that ignores the new values.

Take a concrete case. On the first load `ExecuteCustomScriptTypeBefore` is `Predefined | UseEmbeddedScript` and `EmbeddedScriptBefore` is "SELECT 1". Later the group holds `Predefined | UseExternalScript` and `ExternalScriptBefore` is "C:\scripts\pre.sql", and the page is loaded again. Under the present code the embedded choice stays selected, the editor still says "SELECT 1", and the file box keeps its old text. With the new code the external choice is selected, the file box shows the path and is enabled, and the editor is disabled.

The stale display is not the worst part. `SaveState` writes the controls back only when the dirty flag is set, but any change sets it, including a click on an unrelated checkbox. In the case above, ticking one box in the "after" half is enough for the old "before" choice to be written back over the newer one. The user would have no sign that it happened.

There is a second, quieter symptom. Suppose the stored text is "SELECT 1", the editor shows "SELECT 2" that has not been saved yet, and a load arrives. Today "SELECT 2" stays on screen while the flag is cleared, so the page displays something that the next `SaveState` does not write. Afterwards the editor returns to "SELECT 1", and what is shown matches what is stored. The wizard probably saves a page before leaving it, so this should be rare, but the new result is the honest one.

The way I want to solve it is to keep the one-time block for what is truly one-time and move the reading out of it. `_interfaceCreated` goes on guarding the editors, the wiring and the visibility of the USE checkboxes. After that block, `LoadToControls` calls `loadScriptBefore` and `loadScriptAfter` on every call and only then clears the flag. I keep the two methods mirrored because the state setters and the option names are already split into "before" and "after" in the same way.

The obvious shortcut is to drop the guard and let the whole block run again. That would create a second pair of editors, add them to cells that are already occupied, and attach every handler twice, which is exactly what the guard's own comment warns about. Rereading only when `reload` is true is another possibility, but I do not know that every caller sets that argument whenever the options have moved. Reading a handful of values is cheap, so reading them always is simpler and safer.

Moving the reading after the wiring reverses an order that the present code relies on. Today the editor's `TextChanged` handler is attached after its text is set, so that loading does not mark the page dirty. On a second load the handlers are attached anyway, so the order can no longer protect anything. What protects the page is the reset at the end of `LoadToControls`: filling the controls may set the flag as often as it likes, and the last statement clears it. I say so in the comments, because somebody moving that statement up would break it quietly.

The enabled states need the same care. `setScriptBeforeState` and `setScriptAfterState` run once at build time today, and afterwards only through the radio handlers. If a load leaves the choice as it was, no `CheckedChanged` is raised, so I call the setter explicitly at the end of each load method. This also makes the direct assignments to `chkIncludeUseBefore.Enabled` and `chkIncludeUseAfter.Enabled` redundant, since the setter ties the USE checkbox to the external choice.

The handling of an empty stored type must survive the move. When the value is 0 or `None`, the page adds `UseEmbeddedScript`, so the embedded choice is preselected while the group stays unchecked. I put that rule in `getStoredScriptType`, which both halves use, rather than carry two copies of it. For a stored `None` the result is the same as before: embedded selected, external cleared, group unchecked, and nothing written merely because the page was opened. A type with only `Predefined` still leaves both radio choices clear.

The USE checkboxes are read only when `IncludeUseDatabase` is supported, just as they are today, so the load methods repeat that check around the two `Checked` assignments. Captions and visibility stay in the one-time block, because they do not depend on stored values. When the option is not supported, the hidden boxes keep whatever state they already have.

Reading on every load has one side effect I want to avoid. Assigning `Text` to a code editor probably resets the caret and the undo history, and that would now happen each time the page is loaded, even with nothing changed. `setScriptText` therefore assigns only when the text differs. It treats a null option as an empty string, because otherwise a missing script would never compare equal to an empty editor and would be assigned again on each load. A null and an empty script should look the same to the user.

Nothing changes for the derived pages. The data and schema synchronization pages inherit from this class, and `LoadToControls` remains public and virtual with the same signature. The option names and the way values are stored also stay as they are, so existing saved settings load as before. The only difference a caller notices is that a repeated load now replaces what the controls show.

A test should load the page, change the options behind it, load again, and check both halves: the group check, the two radio choices, both texts, the USE box and the enabled states. It should then call `SaveState` at once and confirm that the options are untouched, which pins the flag being cleared last. A further case should load twice and confirm that each inner table still holds exactly one editor. A stored `None` and a null script are worth one case each, since those are the inputs with special treatment.

@@ -1,8 +1,9 @@
 /*
  * Shows a wizard page where the user picks SQL to run before and after synchronization, either
  * typed into an embedded plain-text editor or taken from an external file. The two embedded
- * editors are built on the first LoadToControls call, filled from the wizard's option group, and
- * wired to handlers that set a shared dirty flag. SaveState writes the controls back to the same
+ * editors are built on the first LoadToControls call and wired to handlers that set a shared dirty
+ * flag. Every LoadToControls call, the first one included, then fills the controls from the
+ * wizard's option group and clears the flag. SaveState writes the controls back to the same
  * options, and calls the wizard's ChangeSequence, only when that flag is set. The "before" and
  * "after" halves mirror each other: each has a checkable group, two radio-style choices, an
  * editor, a file box and an optional USE checkbox.
@@ -33,14 +34,16 @@
         private Control _scriptAfter;
         /// <summary>
         /// Makes the one-time build in LoadToControls run once, so editors are not added twice and
-        /// handlers are not attached twice on reload.
+        /// handlers are not attached twice on reload. It does not guard the option values, which are
+        /// read on every call.
         /// </summary>
         private bool _interfaceCreated;
         protected DatabaseSynchronizationWizard<TComparisonObject> databaseSynchronizationWizard;
         private readonly IOptionGroup _options;
         /// <summary>
         /// Dirty flag. Change handlers set it, and LoadToControls and SaveState clear it; SaveState
-        /// writes options only while it is true.
+        /// writes options only while it is true. Filling the controls raises the same handlers, so
+        /// LoadToControls has to clear it last.
         /// </summary>
         private bool _checkBoxState;
 
@@ -66,14 +69,15 @@
         protected override void LoadStateInternal(bool reload)
         {
             base.LoadStateInternal(reload);
-            // Runs on every load or reload, but LoadToControls reads the options only the first
-            // time.
+            // Runs on every load or reload, so the page always shows the values that the options
+            // hold at that moment.
             LoadToControls();
         }
 
         /// <summary>
-        /// After the first call, later calls skip the whole block and only clear the dirty flag, so
-        /// they do not re-read the options.
+        /// The first call builds the editors and attaches the handlers; later calls skip that block.
+        /// Every call reads the options again and clears the dirty flag, so anything shown on the
+        /// page but not saved yet is replaced by the stored values.
         /// </summary>
         public virtual void LoadToControls()
         {
@@ -106,41 +110,10 @@
                 tplAfter.ResumeLayout(false);
                 gbAfter.ResumeLayout(false);
 
-                ExecuteCustomScriptType typeScriptBefore =
-                    _options.GetValue<ExecuteCustomScriptType>("ExecuteCustomScriptTypeBefore");
-
-                // A stored value of 0 or None gets UseEmbeddedScript added, so the embedded choice
-                // is preselected. For example, a stored None shows embedded selected, external
-                // cleared, and the group unchecked because Predefined is absent.
-                if (typeScriptBefore == 0 ||
-                    typeScriptBefore == ExecuteCustomScriptType.None)
-                    typeScriptBefore |= ExecuteCustomScriptType.UseEmbeddedScript;
-
-                // The group's check box reflects the Predefined flag; the radio choices come from
-                // the other two flags.
-                gbBefore.Checked = typeScriptBefore.HasFlag(ExecuteCustomScriptType.Predefined);
-                cbIsUseEmbeddedScriptBefore.Checked = typeScriptBefore.HasFlag(ExecuteCustomScriptType.UseEmbeddedScript);
-                cbIsUseExternalScriptBefore.Checked = typeScriptBefore.HasFlag(ExecuteCustomScriptType.UseExternalScript);
-                _scriptBefore.Text = _options.GetValue<string>("EmbeddedScriptBefore");
-                edtExternalScriptBefore.Text = _options.GetValue<string>("ExternalScriptBefore");
-
-                // Attached after the text is set, so loading the stored script does not mark the
-                // page dirty.
+                // All handlers are attached once, before any stored value is shown. Loading the
+                // values therefore raises them, and the reset at the end of this method undoes the
+                // dirty flag they set.
                 _scriptBefore.TextChanged += customerScriptChanged;
-
-                ExecuteCustomScriptType typeScriptAfter =
-                    _options.GetValue<ExecuteCustomScriptType>("ExecuteCustomScriptTypeAfter");
-
-                if (typeScriptAfter == 0 ||
-                    typeScriptAfter == ExecuteCustomScriptType.None)
-                    typeScriptAfter |= ExecuteCustomScriptType.UseEmbeddedScript;
-
-                gbAfter.Checked = typeScriptAfter.HasFlag(ExecuteCustomScriptType.Predefined);
-                cbIsUseEmbeddedScriptAfter.Checked = typeScriptAfter.HasFlag(ExecuteCustomScriptType.UseEmbeddedScript);
-                cbIsUseExternalScriptAfter.Checked = typeScriptAfter.HasFlag(ExecuteCustomScriptType.UseExternalScript);
-                _scriptAfter.Text = _options.GetValue<string>("EmbeddedScriptAfter");
-                edtExternalScriptAfter.Text = _options.GetValue<string>("ExternalScriptAfter");
-
                 _scriptAfter.TextChanged += customerScriptChanged;
 
                 // The USE-statement checkboxes are shown and wired only when the option group
@@ -150,16 +123,10 @@
                 {
                     chkIncludeUseBefore.Visible = true;
                     chkIncludeUseBefore.Text = CompareSR.IncludeUseDatabase;
-                    chkIncludeUseBefore.Checked = _options.GetValue<bool>("IncludeStatementUSEBefore");
-                    // The USE checkbox is usable only while the external-script choice is
-                    // selected; setScriptBeforeState keeps this in step afterwards.
-                    chkIncludeUseBefore.Enabled = cbIsUseExternalScriptBefore.Checked;
                     chkIncludeUseBefore.CheckedChanged += controlValueChanged;
 
                     chkIncludeUseAfter.Visible = true;
                     chkIncludeUseAfter.Text = CompareSR.IncludeUseDatabase;
-                    chkIncludeUseAfter.Checked = _options.GetValue<bool>("IncludeStatementUSEAfter");
-                    chkIncludeUseAfter.Enabled = cbIsUseExternalScriptAfter.Checked;
                     chkIncludeUseAfter.CheckedChanged += controlValueChanged;
                 }
                 else
@@ -173,25 +140,90 @@
                 cbIsUseExternalScriptBefore.CheckedChanged += cbIsUseScriptBefore_CheckedChanged;
                 edtExternalScriptBefore.TextChanged += customerScriptChanged;
 
-                // Sets the initial enabled state of the editor, the file box and the USE checkbox.
-                // It also sets the dirty flag, which the reset at the end of this method clears.
-                setScriptBeforeState();
-
                 gbAfter.CheckedChanged += controlValueChanged;
                 cbIsUseEmbeddedScriptAfter.CheckedChanged += cbIsUseScriptAfter_CheckedChanged;
                 cbIsUseExternalScriptAfter.CheckedChanged += cbIsUseScriptAfter_CheckedChanged;
                 edtExternalScriptAfter.TextChanged += customerScriptChanged;
 
-                setScriptAfterState();
-
                 ResumeLayout(false);
                 PerformLayout();
 
                 _interfaceCreated = true;
             }
-            // Clears the flag, including any setting made by the state setters above, so a freshly
-            // loaded page is saved only after the user changes something.
+
+            loadScriptBefore();
+            loadScriptAfter();
+
+            // Must stay last: it clears the flag that the handlers and the state setters set while
+            // the values were loaded, so a freshly loaded page is saved only after the user changes
+            // something.
             _checkBoxState = false;
+        }
+
+        /// <summary>
+        /// Shows the stored "before" options. The group's check box reflects the Predefined flag;
+        /// the radio choices come from the other two flags.
+        /// </summary>
+        private void loadScriptBefore()
+        {
+            ExecuteCustomScriptType typeScriptBefore = getStoredScriptType("ExecuteCustomScriptTypeBefore");
+
+            gbBefore.Checked = typeScriptBefore.HasFlag(ExecuteCustomScriptType.Predefined);
+            cbIsUseEmbeddedScriptBefore.Checked = typeScriptBefore.HasFlag(ExecuteCustomScriptType.UseEmbeddedScript);
+            cbIsUseExternalScriptBefore.Checked = typeScriptBefore.HasFlag(ExecuteCustomScriptType.UseExternalScript);
+            setScriptText(_scriptBefore, _options.GetValue<string>("EmbeddedScriptBefore"));
+            setScriptText(edtExternalScriptBefore, _options.GetValue<string>("ExternalScriptBefore"));
+
+            if (_options.IsOptionSupported("IncludeUseDatabase"))
+                chkIncludeUseBefore.Checked = _options.GetValue<bool>("IncludeStatementUSEBefore");
+
+            // Called explicitly because the radio handlers do not run when the choice is the same
+            // as before the load.
+            setScriptBeforeState();
+        }
+
+        private void loadScriptAfter()
+        {
+            ExecuteCustomScriptType typeScriptAfter = getStoredScriptType("ExecuteCustomScriptTypeAfter");
+
+            gbAfter.Checked = typeScriptAfter.HasFlag(ExecuteCustomScriptType.Predefined);
+            cbIsUseEmbeddedScriptAfter.Checked = typeScriptAfter.HasFlag(ExecuteCustomScriptType.UseEmbeddedScript);
+            cbIsUseExternalScriptAfter.Checked = typeScriptAfter.HasFlag(ExecuteCustomScriptType.UseExternalScript);
+            setScriptText(_scriptAfter, _options.GetValue<string>("EmbeddedScriptAfter"));
+            setScriptText(edtExternalScriptAfter, _options.GetValue<string>("ExternalScriptAfter"));
+
+            if (_options.IsOptionSupported("IncludeUseDatabase"))
+                chkIncludeUseAfter.Checked = _options.GetValue<bool>("IncludeStatementUSEAfter");
+
+            setScriptAfterState();
+        }
+
+        /// <summary>
+        /// A stored value of 0 or None gets UseEmbeddedScript added, so the embedded choice is
+        /// preselected. For example, a stored None shows embedded selected, external cleared, and
+        /// the group unchecked because Predefined is absent.
+        /// </summary>
+        private ExecuteCustomScriptType getStoredScriptType(string optionName)
+        {
+            ExecuteCustomScriptType scriptType = _options.GetValue<ExecuteCustomScriptType>(optionName);
+
+            if (scriptType == 0 ||
+                scriptType == ExecuteCustomScriptType.None)
+                scriptType |= ExecuteCustomScriptType.UseEmbeddedScript;
+
+            return scriptType;
+        }
+
+        /// <summary>
+        /// Assigns the text only when it differs, so loading unchanged options again leaves the
+        /// editor alone. A missing (null) script counts as an empty one.
+        /// </summary>
+        private static void setScriptText(Control scriptControl, string text)
+        {
+            string newText = text ?? string.Empty;
+
+            if (scriptControl.Text != newText)
+                scriptControl.Text = newText;
         }
 
         private void customerScriptChanged(object sender, EventArgs e)
@@ -212,7 +244,7 @@
         /// <summary>
         /// Each control is enabled by its radio choice: the editor by "embedded", the file box and
         /// the USE checkbox by "external". The flag is set because switching the choice changes the
-        /// saved type.
+        /// saved type; when loadScriptBefore calls this, LoadToControls clears the flag afterwards.
         /// </summary>
         private void setScriptBeforeState()
         {
